When registration refreshes the VSTO inclusion list and the manifest turns out to be unreadable or has no RSAKeyValue, registration fails, but the entry that was already there for that manifest is gone. A failed refresh should leave the existing inclusion entries as they were, so that one bad manifest does not also cost the user a previously working inclusion entry. Successful registration must behave as it does today.

With addToInclusionList set, RegisterExcelAddIn first calls RemoveAddInFromInclusionList and only then ExtractPublicKeyFromVstoAndAddToInclusionList. The second method does two jobs: it gets the public key out of the manifest, which can fail, and it writes the new entry. So the fallible step runs after the destructive one. The comment above the ExcelAddinSetupException says the throw comes before any registry write and leaves the inclusion list unchanged, but by then the matching entry has already been deleted.

Take studioPath C:\S with one existing entry whose Url matches the manifest there. If the manifest has no RSAKeyValue element, the present order deletes that entry, then node is null and the exception is thrown: the list ends with no entry for the manifest. With the key read first, the same exception with the same text is thrown before the removal starts, and the entry is still there. If the manifest is healthy, both orders end the same way: the old entry is deleted and one new entry, under a fresh GUID, holds the key.

The cause is purely the order, so I split the method at its natural seam. ExtractPublicKeyFromVsto reads the manifest and returns the key or throws; AddToInclusionList takes the path and the key and writes the entry. RegisterExcelAddIn then reads, removes and adds. Simply swapping the two existing calls would not work, because removal matches on the Url and would delete the entry just written. Catching the exception and putting the old entry back would mean remembering its values and handling a second failure during the restore, which is far more than this needs.

A manifest that is missing or is not well-formed XML should fail while it is being loaded, and that now also happens before the removal, so those cases are covered without special handling. A registry failure while the new entry is being written can still leave the list without one; I accept that, since the avoidable failure is the one that depends on the manifest. When addToInclusionList is false, none of this runs, as now. One small visible difference is that the RSAKeyValue trace line appears before the traces from the removal. The comment at the throw needs narrower wording, because it should promise only that the inclusion list is untouched, and the comment in the removal loop has to name the method that now writes the Url.

A test should seed an inclusion entry for the manifest's Url, register against a manifest without RSAKeyValue, and check both that ExcelAddinSetupException is thrown and that the seeded entry survives with its values. A second one should use a manifest with a key and check that exactly one entry for that Url remains and that it carries the new key. Pinning the second matters because the removal must still come before the add, or the fresh entry would disappear.

@@ -108,9 +108,12 @@
             _logWriter.Trace("Adding the add-in to the VSTO security inclusion list");
             if (addToInclusionList)
             {
+                // The manifest is read before the old entry is removed, so a manifest that cannot
+                // be used does not cost the user the existing entry.
+                var publicKey = ExtractPublicKeyFromVsto(vstoFullPath);
                 RemoveAddInFromInclusionList(studioPath);
                 //Note: If the add-in does not have fulltrust on "execution" of library then addin will not work MSDN: [https://msdn.microsoft.com/library/bb332355.aspx]
-                ExtractPublicKeyFromVstoAndAddToInclusionList(vstoFullPath);
+                AddToInclusionList(vstoFullPath, publicKey);
             }
 
             return installationBehavior;
@@ -178,7 +181,7 @@
 
                         var vstoFullPath = "file:///" + Path.Combine(studioPath, "UiPath.Integration.ExcelAddIn.vsto");
                         // The URL is rebuilt from studioPath exactly as
-                        // ExtractPublicKeyFromVstoAndAddToInclusionList writes it, and compared
+                        // AddToInclusionList writes it, and compared
                         // without regard to case.
                         if (urlString.Equals(vstoFullPath, StringComparison.OrdinalIgnoreCase))
                         {
@@ -190,7 +193,11 @@
             }
         }
 
-        private void ExtractPublicKeyFromVstoAndAddToInclusionList(string vstoPath)
+        /// <summary>
+        /// Returns the RSAKeyValue element of the manifest as XML text. Only reads the manifest;
+        /// the registry is not touched.
+        /// </summary>
+        private string ExtractPublicKeyFromVsto(string vstoPath)
         {
             var doc = new XmlDocument();
             // With no resolver, loading the manifest fetches no external DTDs or entities.
@@ -205,14 +212,22 @@
             var node = doc.SelectSingleNode("//ns:RSAKeyValue", nsmgr);
             if (node == null)
             {
-                // Thrown before any registry write, so a manifest without a key leaves the
-                // inclusion list unchanged.
+                // Thrown before RegisterExcelAddIn changes the inclusion list, so a manifest
+                // without a key leaves that list unchanged.
                 throw new ExcelAddinSetupException($"RSAKeyValue extracted from {vstoPath} is empty");
             }
 
             var publicKey = node.OuterXml;
             _logWriter.Trace($"RSAKeyValue is {publicKey}");
 
+            return publicKey;
+        }
+
+        /// <summary>
+        /// Writes a new inclusion entry that pairs the manifest's URL with the given public key.
+        /// </summary>
+        private void AddToInclusionList(string vstoPath, string publicKey)
+        {
             // A new GUID is used on every call, so duplicate entries are avoided only by the
             // removal that RegisterExcelAddIn runs beforehand.
             var keyGuid = Guid.NewGuid();
